When applying an AED language fails, the language dialog stays open but the failed item remains the current selection. Picking it again does nothing, so the user has to choose some other language first or leave the dialog, and the view has no way to tell which language did not go through.

After a failed change, the user should be able to pick the same language again straight away. The view model should also expose the item that failed as a bindable, read-only FailedLanguage, empty until a change fails and emptied again when a new attempt starts. Error reporting and successful changes should stay as they are.

Choosing an item stores it in selectedLanguage and starts SelectLangiageAsync, which awaits SetLanguageAsync and then GoBack. If the first await throws, the catch block passes the exception to AsyncErrorHandler and does nothing more. The screen stays open, which is right, but selectedLanguage still holds the item that was never applied. The guard in the setter compares the incoming value with that field and returns when they are equal, so the one language the user most likely wants to retry is the one that cannot be started again.

The guard itself is sound. With it, a repeated assignment of the current item, for example from a two-way binding, returns early and does not start another change or another navigation. What is wrong is the state it compares against: after a failure the field claims a selection that did not take effect. I therefore leave the comparison alone and correct the field, setting it to null when the language could not be applied. That also matters for the dialog, since a list control typically does not report a tap on an item it already shows as selected. Raising a change for SelectedLanguage gives the control a chance to drop its highlight.

Clearing must not go through the SelectedLanguage setter. Assigning null there would pass the guard, because null differs from the failed item, and would start SelectLangiageAsync for no language at all. I call SetProperty on the backing field with the property name given explicitly, so bindings are notified and no work starts. If the control then writes null back, the guard sees two nulls and returns.

Going back to the previous item instead of null is tempting, but the previous item may itself have failed or been overtaken, and then that one would be stuck in the same way. Null says plainly that nothing is chosen. The cost is that the list loses its highlight after a failure, and FailedLanguage makes up for it: the dialog can bind to it and mark the item or show a hint. Its setter is private, since only the outcome of an attempt should decide it, and each new attempt resets it before calling SetLanguageAsync.

Take an item A with nothing selected, and let SetLanguageAsync throw. Today SelectedLanguage stays A, and assigning A again returns at the guard, so SetLanguageAsync has run once in total. With the new lines SelectedLanguage is null and FailedLanguage is A after the failure. Assigning A again passes the guard, resets FailedLanguage to null and runs SetLanguageAsync a second time; if that succeeds, GoBack runs as usual.

The same catch block also covers GoBack, and a failure there is a different matter: the language has been applied, only the closing went wrong. Marking A as failed would then be false. A local flag set right after SetLanguageAsync separates the two cases, so a navigation error still goes to AsyncErrorHandler and leaves the selection as it does now.

The setter does not wait for the work, so a user can pick B while A is still being applied. If A then fails, clearing the selection would wipe out B. I take the item at the start of SelectLangiageAsync, which runs synchronously from the setter, and on failure I compare it with the current selection; when they differ, only the error is reported. Picking A, B and A again in quick succession can still let the first failure clear the second A. I accept that, because the result is merely an item that can be picked again. The base class probably reads SelectedLanguage inside SetLanguageAsync, and it should be checked that nothing there objects to null when the dialog is later dismissed.

Tests should pin down the retry of A with two SetLanguageAsync calls, change notifications for both properties on failure, and the reset of FailedLanguage on the next pick. They should also cover a throwing GoBack, which keeps A selected and FailedLanguage null, and a late failure of A while B is selected. One more case deserves attention: if SetLanguageAsync throws before it first yields, the clearing happens inside the setter, so SelectedLanguage already reads null when the assignment returns. In every failing case the exception must still reach AsyncErrorHandler once.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an AED language from a list built from the AedLanguagesType values. Choosing
  * a different item applies it through the base class's SetLanguageAsync and then runs GoBack. The
- * setter does not await this work, and any exception is passed to AsyncErrorHandler.
+ * setter does not await this work, and any exception is passed to AsyncErrorHandler. If the
+ * language could not be applied, the selection is cleared so the same item can be picked again,
+ * and FailedLanguage holds that item until the next attempt starts.
  */
 using MvvmCross;
 using SkillReporter.Core.Infrastructure;
@@ -21,6 +23,7 @@
     public class ChangeAedLanguageViewModel : BaseAedLanguageViewModel
     {
         private LanguageItemViewModel selectedLanguage;
+        private LanguageItemViewModel failedLanguage;
 
 
         public ChangeAedLanguageViewModel(IAedBroadcasteService aedBroadcasteService) : base(aedBroadcasteService)
@@ -36,13 +39,24 @@
             set
             {
                 // Reselecting the current item returns early, so no repeat language change or
-                // navigation starts.
+                // navigation starts. A failed change clears the current item, so picking the same
+                // language again gets past this check.
                 if (Equals(selectedLanguage,value)) return;
                 
                 // The task is not awaited, so the setter returns before the language is applied.
                 if (SetProperty(ref selectedLanguage, value))
                     SelectLangiageAsync().Forget();
             }
+        }
+
+        /// <summary>
+        /// The item whose language could not be applied in the latest attempt, or null if there is
+        /// no such failure. Lets the view point out the language that can be tried again.
+        /// </summary>
+        public LanguageItemViewModel FailedLanguage
+        {
+            get => failedLanguage;
+            private set => SetProperty(ref failedLanguage, value);
         }
 
         protected override void InitializeItemSources()
@@ -52,17 +66,36 @@
                 EnumHelper.GetValues<AedLanguagesType>().Select(e => new LanguageItemViewModel(e, false)));
         }
 
+        private void ReleaseFailedSelection(LanguageItemViewModel language)
+        {
+            // Another item was picked in the meantime; its own attempt decides the state.
+            if (!Equals(selectedLanguage, language)) return;
+
+            FailedLanguage = language;
+            // Bypasses the SelectedLanguage setter, which would start a language change for null.
+            SetProperty(ref selectedLanguage, null, nameof(SelectedLanguage));
+        }
+
         private async Task SelectLangiageAsync()
         {
+            // The selection can change while the calls below are awaited.
+            var language = selectedLanguage;
+            var isApplied = false;
             try
             {
+                FailedLanguage = null;
                 await SetLanguageAsync();
+                isApplied = true;
                 // Reached only if SetLanguageAsync completes without throwing; a failure skips
                 // navigation and leaves this screen open.
                 await GoBack.ExecuteAsync();
             }
             catch (Exception e)
             {
+                // A navigation error comes after the language was applied, so the selection stays.
+                if (!isApplied)
+                    ReleaseFailedSelection(language);
+
                 AsyncErrorHandler.HandleException(e);
             }            
         }
